The combat camera copies every horizontal movement of the transform it follows. Any small step, knockback or idle shuffle of the followed fighter drags the whole view along with it, which makes the screen jitter during close combat. There should be an optional dead zone: a followed target can move a set distance either side of the camera centre without moving the camera. When a new target is followed, or when asked to, the camera should still centre on the target first. By default nothing should change, so that exact following remains the default.

Today the camera's per-frame movement lives in LateUpdate. It works out a step from _maxSpeed, or no limit when the speed is negative. It reads X, then moves toward BorderedX(TargetPositionX) by at most that step. TargetPositionX returns the followed transform's x whenever _target is set, and the stored _targetPositionX otherwise. When following, the goal every frame is exactly the target's x, limited only by the borders. Any change in the target's position becomes a change in the camera's goal, and at the default speed of 20 units per second small moves are caught up almost at once. A fighter that shuffles back and forth by half a unit makes the view shuffle by the same half unit. That is the jitter the task describes.

I want an opt-in dead zone. It is a half width around the camera's current x. While the followed target stays inside it, the camera holds still. Once the target leaves it, the camera moves only far enough to bring the target back to the zone's edge. This only makes sense for a followed transform. A fixed target X given through SetTargetPosition is a deliberate destination, and it has to be reached exactly or scripted camera moves would stop short. So the dead zone applies only when _target is not null.

There are two places I could put this. One is TargetPositionX. But that is a public property documented as "a followed target wins over the stored X", and callers probably read it to learn where the camera is heading or what it follows. A dead-zone-adjusted value would also depend on the camera's current x, which is a different thing. So I leave TargetPositionX alone. I add a private FollowedX(x) that takes the raw target x and the camera's x at the start of the frame, and returns the goal for this frame. LateUpdate passes that goal through BorderedX as before, so the border logic does not change. If the adjusted goal lies beyond a border, it is still clamped to that border.

The rule inside FollowedX is simple. If there is no target, or a recenter is pending, or the zone width is not positive, it returns TargetPositionX unchanged. Otherwise it takes the offset of the target from the camera. If the absolute offset is at most _followDeadZone, it returns x itself, so MoveTowards has nothing to do. If the offset is larger, it returns the target x pulled back toward the camera by the zone width, using Mathf.Sign(offset). Using "at most" rather than "less than" means a target sitting exactly on the edge does not nudge the camera. That agrees with the edge being where the camera puts the target after catching up.

Here are some values. Take a zone of 2, the camera at 0, and the target at 1.5. Today the goal is 1.5 and the camera moves there. With the new lines the goal is 0 and the camera stays put. With the target at 3, today's goal is 3. The new goal is 3 minus 2, so 1, and the target ends up on the right edge of the zone. With the target at -5 the new goal is -5 plus 2, which is -3. With a zone of 0, which is the default since the field is never initialised, FollowedX returns TargetPositionX unchanged. The existing checks that expect the camera X to equal the player's x after following keep holding.

A dead zone has a catch when the target changes. If the camera is at 0 and starts following someone at 10 with a zone of 2, the pure rule stops it at 8. The new target then sits off-centre for as long as it stays near there. That looks wrong for a camera switch. So Follow(Transform) sets a recentering flag. While that flag is set, FollowedX ignores the zone and heads for the target's exact x. Follow(IPerson) goes through Follow(Transform), so both overloads get this. I also add a public Recenter() for game code that wants to re-centre the current target on demand, for example after a cutscene. It does nothing when nothing is followed, so it cannot leave a stray flag behind.

The flag has to be cleared at the right moment. My first idea was to clear it when the camera did not move in a frame. But Time.deltaTime is scaled, so while the game is paused the step is 0 and the camera "rests" without having reached anything. The recenter would be dropped. Instead I compare the position the camera moved to with the bordered goal of that frame. When they are equal, the camera has either reached the target or been stopped by a border. In both cases centring is done, or as done as it can get, and the dead zone can take over. MoveTowards returns the target value itself once the remaining distance fits within the step, so the equality is exact in the normal case. I compare the local moved value rather than reading X back, because the setter writes through the transform and the position read back is not guaranteed to be bit-identical.

A target that moves steadily at the camera's own max speed can keep the flag set for as long as that lasts. The camera then simply behaves as it does today, which is acceptable. A pause during a recenter now leaves the flag in place, and the recenter continues when time resumes.

Unfollow must clear the flag along with _target. Otherwise a later Follow would start with a stale state, though Follow sets it anyway. A fixed target also does not care, since FollowedX checks _target first, but leaving the flag set would be misleading. The early return in Unfollow when nothing is followed stays as it is. Its comment is still accurate, because a fixed target X set earlier is still kept. SetTargetPosition calls Unfollow, so moving to a fixed X also clears any pending recenter.

The setter for the width clamps negatives to 0, so a negative value means "follow exactly" rather than flipping the sign logic in FollowedX. I considered mirroring the max speed convention, where a negative value has a special meaning. But there is no sensible "unlimited" dead zone, and a camera that never moves is not a feature anyone asks for. I also expose FollowDeadZone and IsRecentering as read-only properties next to MaxSpeed and Target, so tools and tests can inspect the state the same way they already inspect the other settings.

The borders interact cleanly with this. When the dead zone holds the camera still, FollowedX returns x, and BorderedX clamps that between the nearest borders on each side. A border the camera stands at is placed by _lastMove on the side it last moved toward, so clamping x returns x again. When the target is beyond a border, the adjusted goal is clamped to the border just as the raw goal is today.

The class summary also has to change. It currently says the camera moves toward its target each frame, and that is no longer the whole truth when a dead zone is set. I extend it to say that a followed transform may move inside the zone without moving the camera, and that a new target is centred first.

A test should pin down several things. With a zero zone the camera still lands exactly on the followed person, as the existing assertions check. With a zone of 2 and the camera at rest on the target, moving the target by 1.5 leaves camera.X unchanged after a frame, and moving it by 3 leaves the camera 2 short of the target. Following a new target far away must end with camera.X equal to the target's x, not the zone edge. After Unfollow, IsRecentering must read false. Setting a negative width must report a FollowDeadZone of 0.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Camera holding either a followed transform or a fixed target X, moving toward it each frame
 	/// at no more than MaxSpeed (a negative speed is no limit), kept between the nearest active
-	/// camera borders on its left and right.
+	/// camera borders on its left and right. A followed transform may move inside an optional dead
+	/// zone around the camera centre without moving the camera; a newly followed transform is
+	/// centred first, and the dead zone applies once the camera has come to rest.
 	/// </summary>
 	public class CombatCamera : MonoBehaviour
 	{
@@ -23,6 +25,8 @@
 
 		private float _maxSpeed = 20;
 		private float _lastMove;
+		private float _followDeadZone;
+		private bool _recentering;
 
 		public float X
 		{
@@ -50,6 +54,15 @@
 		public string PersonId => _personId;
 		public float MaxSpeed => _maxSpeed;
 		public Transform Target => _target;
+		/// <summary>
+		/// Half width of the zone around the camera in which a followed target moves without moving
+		/// the camera; zero follows the target exactly.
+		/// </summary>
+		public float FollowDeadZone => _followDeadZone;
+		/// <summary>
+		/// True while the camera heads for the exact followed position, ignoring the dead zone.
+		/// </summary>
+		public bool IsRecentering => _recentering;
 
 		private void Awake()
 		{
@@ -84,11 +97,39 @@
 		{
 			float step = _maxSpeed < 0 ? float.MaxValue : _maxSpeed * Time.deltaTime;
 			float x = X;
-			X = Mathf.MoveTowards(x, BorderedX(TargetPositionX), step);
+			float goal = BorderedX(FollowedX(x));
+			float moved = Mathf.MoveTowards(x, goal, step);
+			X = moved;
 			if(X != x)
 			{
 				_lastMove = X - x;
 			}
+			// Reaching the goal, or a border short of it, ends a recenter; a paused frame with no
+			// step does not.
+			if(moved == goal)
+			{
+				_recentering = false;
+			}
+		}
+
+		/// <summary>
+		/// Where the camera heads this frame: a fixed target X or a recentering follow is reached
+		/// exactly, while a followed target only pulls the camera once it leaves the dead zone, and
+		/// then only as far as the zone's edge.
+		/// </summary>
+		private float FollowedX(float x)
+		{
+			float targetX = TargetPositionX;
+			if(_target == null || _recentering || _followDeadZone <= 0)
+			{
+				return targetX;
+			}
+			float offset = targetX - x;
+			if(Mathf.Abs(offset) <= _followDeadZone)
+			{
+				return x;
+			}
+			return targetX - Mathf.Sign(offset) * _followDeadZone;
 		}
 
 		private float BorderedX(float targetX)
@@ -125,6 +166,9 @@
 		public void Follow(Transform target)
 		{
 			_target = target;
+			// A new target is brought to the centre first; the dead zone applies once the camera
+			// rests.
+			_recentering = true;
 		}
 
 		/// <summary>
@@ -145,6 +189,7 @@
 			}
 			_personId = string.Empty;
 			_target = null;
+			_recentering = false;
 			// The camera stops where it is now rather than going back to an older set point.
 			_targetPositionX = X;
 		}
@@ -163,5 +208,26 @@
 		{
 			_maxSpeed = value;
 		}
+
+		/// <summary>
+		/// Sets the half width of the follow dead zone; zero or a negative value follows exactly.
+		/// </summary>
+		public void SetFollowDeadZone(float value)
+		{
+			_followDeadZone = Mathf.Max(0, value);
+		}
+
+		/// <summary>
+		/// Brings the followed target back to the centre, ignoring the dead zone until the camera
+		/// rests. Does nothing when no target is followed.
+		/// </summary>
+		public void Recenter()
+		{
+			if(_target == null)
+			{
+				return;
+			}
+			_recentering = true;
+		}
 	}
 }
